Restoring a studio preset replaces the current look, strength, picture adjustments, guides, preview settings and appearance in one go, and there is no way back. Someone who tries a preset out of curiosity loses any setup they had not saved first.

After a successful restore, the view model should let the user return once to the setup that was in place just before it, as far as a saved preset can describe that setup. It should also tell the UI whether that is currently possible. Restoring and saving presets must otherwise behave as they do today.

RestoreStudioPreset is destructive by design. It takes a preset, pushes it through the renderer and then overwrites the live state. Just before the renderer step it copies a few old values into locals such as oldCAS and oldFXAA, but those only live as long as the call. Once the method returns true, nothing remembers what was there before. The preset dialog calls it with the chosen preset and treats false as a failure, so a successful restore is the moment the previous setup disappears.

The cheapest faithful description of "the setup before" already exists: SnapshotStudioPreset turns the current state into a StudioPreset, and RestoreStudioPreset knows how to apply one. So an undo can be a restore of a snapshot taken at the right moment. I prefer that to widening the set of old-value locals into a second, parallel way of putting state back. A hand-written rollback would have to repeat the checks and renderer steps of a restore, and it would drift whenever a preset gains a field.

The obstacle is the first thing SnapshotStudioPreset does, which is to throw "output active" when CanEditLut is false. During a restore the operation flag is held, and CanEditLut is probably false at that point. I therefore split the method: the public face keeps the check and the exception, and the building part moves unchanged into BuildStudioPreset, which the restore can call while it owns the operation. Saving a preset from the dialog gives the same result and the same exception as before.

Timing matters. The snapshot reads the live PreviewCAS and PreviewFXAA values, and the renderer steps that follow change them. If I built it at the end, it would describe the new setup instead of the old one. So I take it right beside oldCAS and oldFXAA, before any of those steps, and only publish it to the field at the very end, next to the final notification. A restore that is refused or fails leaves whatever was kept earlier alone.

Building the snapshot must not become a new reason for a restore to fail. It decodes stored guide settings and composes a guide code, and I cannot rule out that damaged settings make that throw. In that state a user may well be restoring a preset to repair things. The helper BuildReplacedSetup therefore swallows the exception and returns null, which means the restore goes ahead and simply offers no undo. Null also replaces any older kept setup, which is right, because going back two steps would be misleading.

The kept setup needs a name, since a restore validates the preset it is given and an empty name might be rejected. I reuse value.Name, which belongs to a preset that is already being restored. The name is never displayed by this code, so borrowing it does no harm.

Take someone with contrast 1.2 and CAS 0.3 who restores a preset named "Evening" with contrast 1 and CAS 0. Today the call returns true, contrast is 1, CAS is 0, and the 1.2 and 0.3 are gone. With the new lines the call still returns true with the same live values, but the field holds a preset with contrast 1.2 and CAS 0.3, and CanUndoStudioPresetRestore is true as soon as CanEditLut is. Calling UndoStudioPresetRestore passes that object to RestoreStudioPreset and brings both values back.

At the end of that undo, value is the same object as the field, so the ReferenceEquals test stores null. Without it the undo would keep the state it had just replaced, and repeated calls would flip between two setups. I want a single step back with a clear end. If the undo is refused, the field is untouched and the user can try again. Edits made after the restore are also replaced by an undo, which follows from the promise to return to the moment before the preset.

There are limits I accept. A snapshot stores no look when the LUT is switched off, so a draft that was loaded but disabled does not come back, exactly as with a saved preset. An undo can also be refused for the same reasons as any restore, because it takes the same path. Whether the draft is marked as unsaved afterwards depends on how payloads compare, which still has to be checked. The kept setup lives in memory and is lost on exit, so no stored format changes.

The UI needs to know when to enable the action, so the new property joins the list raised by NotifyLutStateChanged beside CanEditLut, on which it depends. Tests should pin down that undo is unavailable at first, that it returns the earlier values after a successful restore, that it is unavailable after being used, that a failed restore keeps the previous undo, and that SnapshotStudioPreset still throws "output active" while editing is blocked.

@@ -186,6 +186,7 @@
         OnPropertyChanged(nameof(CanApplyLutDraft));
         OnPropertyChanged(nameof(CanCancelLutDraft));
         OnPropertyChanged(nameof(CanEditLut));
+        OnPropertyChanged(nameof(CanUndoStudioPresetRestore));
         OnPropertyChanged(nameof(IsLutEnabled));
         OnPropertyChanged(nameof(LutStrength));
     }
@@ -200,6 +201,15 @@
     {
         if (!CanEditLut)
             throw new InvalidOperationException("output active");
+        return BuildStudioPreset(name);
+    }
+
+    /// <summary>
+    /// Builds the preset without checking CanEditLut, so that a restore can describe the setup it
+    /// is about to replace while it holds the LUT operation itself.
+    /// </summary>
+    private StudioPreset BuildStudioPreset(string name)
+    {
         var settings = AppSettings.Instance;
         var guides = GuideConfiguration.Decode(settings.Get("compositionGuides.current.v1", "")) ?? GuideConfiguration.Off;
         var thresholdIndex = Array.IndexOf(GuideAnalysisSetup.Thresholds, settings.Get("monitor.analysis.threshold.v1", 230));
@@ -227,7 +237,8 @@
     /// Identity is captured before waiting on any pending strength update, so a login or region
     /// change during that wait is still caught. Each part is entitlement-checked separately, and
     /// any refusal returns false. An exception shows the preset failure toast, and the operation is
-    /// always ended in finally.
+    /// always ended in finally. A completed restore keeps the setup it replaced for one undo; when
+    /// value is that kept setup, the restore is the undo itself and nothing is kept.
     /// </summary>
     internal async Task<bool> RestoreStudioPreset(StudioPreset value)
     {
@@ -301,6 +312,9 @@
             bool oldEnabled = _isLutEnabled;
             float oldCAS = SelvoNor.Helpers.PreviewCAS.Amount;
             bool oldFXAA = SelvoNor.Helpers.PreviewFXAA.Enabled;
+            // Built before the renderer steps below, because they change the live CAS and FXAA
+            // values that the snapshot reads.
+            var replacedSetup = BuildReplacedSetup(value.Name);
             var previousSoftwareSession = _captureService.SoftwareStyleSession;
             // While capturing with no software style session and no native core, nothing can take
             // the recipe, so the failure is published without a toast.
@@ -356,6 +370,9 @@
             // The overlay and guides are reloaded after the writes so that they read the new
             // settings.
             MonitorAnalysisOverlay.NotifySettingsChanged(); CompositionGuides.ReloadAll();
+            // Kept only once everything above has been written. An undo uses up the kept setup
+            // instead of storing the one it replaces, so it never alternates between two setups.
+            _studioPresetBeforeRestore = ReferenceEquals(value, _studioPresetBeforeRestore) ? null : replacedSetup;
             NotifyLutStateChanged(); return true;
         }
         catch (Exception)
@@ -364,6 +381,38 @@
             return false;
         }
         finally { EndLutOperation(intent); }
+    }
+
+    /// <summary>
+    /// The setup that the last completed restore replaced, or null when there is nothing to go
+    /// back to. It is held in memory only.
+    /// </summary>
+    private StudioPreset? _studioPresetBeforeRestore;
+
+    /// <summary>
+    /// True when a replaced setup is kept and the LUT can be edited right now.
+    /// </summary>
+    public bool CanUndoStudioPresetRestore => CanEditLut && _studioPresetBeforeRestore is not null;
+
+    /// <summary>
+    /// Returns to the setup from just before the last restored preset, using the same checks as
+    /// any other restore. If it is refused, the kept setup stays available for another attempt.
+    /// </summary>
+    internal async Task<bool> UndoStudioPresetRestore()
+    {
+        if (!CanUndoStudioPresetRestore || _studioPresetBeforeRestore is not { } previous)
+            return false;
+        return await RestoreStudioPreset(previous);
+    }
+
+    /// <summary>
+    /// Returns null when the current setup cannot be described as a preset. The restore then goes
+    /// ahead without an undo rather than failing.
+    /// </summary>
+    private StudioPreset? BuildReplacedSetup(string name)
+    {
+        try { return BuildStudioPreset(name); }
+        catch (Exception) { return null; }
     }
 
     /// <summary>
